When a firmware's A2L description changes the kind of a characteristic, for example a scalar value that becomes a value block, or moves it to a record layout the data setup cannot represent, an existing data setup keeps its old item unchanged. Initialize only refreshes that item's label link, so the setup ends up holding an item of the wrong kind, and initial values from the code pages are read into it as if nothing had changed. Once the A2L file has fully loaded, such stale items should be dropped and replaced by an item of the matching kind where one exists. The change should be logged and reported like other added or removed items.

Today AddDataSetupItem starts by looking up an item with the characteristic's name. If it finds one and that item is a DataSetupItem, it sets the item's UserDefinedLabel and returns at once. Only when no DataSetupItem is found does it look at the record layout and the characteristic kind to decide between DataSetupItemDouble, DataSetupItemAscii and DataSetupItemArray. So the kind check never runs for an item that already exists.

That is a gap because setups outlive the A2L they were built from. A setup is read from XML with whatever item types were saved, and Initialize is armed again after reading. If the firmware's A2L has since turned "MaxSpeed" from a Value into a ValBlk, Initialize walks the module, finds the characteristic, and AddDataSetupItem finds the saved DataSetupItemDouble and keeps it. The code page loop then calls item.AssignFrom(page.Data, offset) on that double item at the characteristic's address. The address now points at an array, so the item holds a scalar taken from the start of the array. Nothing is logged and no message is shown. The same thing happens when the FNC_VALUES position, index mode or address type changes to a combination the setup does not support: the item survives even though a fresh setup would not contain it.

There is a second, smaller symptom of the same early return. The check is existingItem != null && item != null, where item is the existing item cast to DataSetupItem. If an item with that name exists but is not a DataSetupItem, the code falls through and adds a second item with the same name. Both problems come from the existing item never being compared with what the characteristic calls for.

My plan is to work out the expected item type before handling an existing item. I move the layout test and the kind switch into a small static helper that returns typeof(DataSetupItemDouble), typeof(DataSetupItemAscii), typeof(DataSetupItemArray) or null. The layout comment goes with it unchanged, because the rules stay the same. AddDataSetupItem then compares existingItem.GetType() with that type. If they match, it refreshes the label and returns as it does today. If they do not match, it logs with strDataSetupItemRemoved using the same heading format as the other log entries, removes the item, and carries on to create the right kind, if any. Creation still uses the constructors already in the file, picked by comparing the returned type. I avoid Activator because I do not want to rely on how those constructors are declared.

The exact type comparison follows Merge, which already treats sourceItem.GetType() != item.GetType() as grounds for removing the target item. Comparing with "is" would be looser, but it would also let a subclass of one kind stand in for another in a way Merge would then undo anyway.

One thing I must not break is the rule stated in Initialize: items are removed only after the load has finished, so a partly loaded file does not strip valid items. A characteristic seen before firmware.A2LFileLoaded is true may not have its record layout settled, and replacing items at that point could throw away good data. So the replacement happens only when this.Firmware.A2LFileLoaded is true. Before that, an existing item is kept and only gets its label refreshed when it is a DataSetupItem. That is today's behaviour, minus the duplicate: an existing non-DataSetupItem no longer causes a second item with the same name.

The out parameter now has to report more than additions, so I rename it from a2lItemAdded to a2lItemChanged. A replacement sets it as soon as the old item is removed. A new item without a user label sets it too, as before. Removing an item counts as a change whether or not a label backs it, matching the removal pass in Initialize, which counts every removal. The caller in Initialize renames its local variable and keeps its test, so a new, empty setup still shows no message box. An empty setup has nothing to replace anyway, and additions to it never counted. The label event handler only passes its out variable along, so I rename it there as well to match.

Take "MaxSpeed" saved as a double while the loaded A2L has it as ValBlk with a supported layout. Today the setup still holds a DataSetupItemDouble afterwards, itemsChanged stays false and the log is silent. After the change, the double is logged as removed and dropped, a DataSetupItemArray named MaxSpeed is added and logged as added when no user label backs it, and itemsChanged becomes true, so the added/removed message box appears. Since this happens inside the module loop, before the code page loop, the new array item then takes its initial values from the code pages like any other item.

Now take an item whose characteristic moves to FNC_VALUES position 2. Today it stays. Afterwards the helper returns null, the old item is logged as removed and dropped, nothing is created, and the change is reported. That matches what a setup built fresh from the same A2L would contain. Non-default setups then merge the default setup, which probably went through the same replacement when Merge read its Items, so their item types agree and Merge keeps them.

For the label event path, adding a user label for a characteristic whose item already has the right kind still only relinks the label. If the kinds differ and the file has loaded, the item is replaced there too. The handler ignores the out value, so nothing is shown in that case, as with additions today.

The comments need updating: the class header should mention the replacement, and the summary of AddDataSetupItem says an existing item only gets its label link refreshed, which is no longer true. A test should load a project whose saved setup holds a double for a characteristic that the A2L declares as ValBlk, read Items, and check that Find returns a DataSetupItemArray and only one item with that name exists. A second case should check that before A2LFileLoaded is true the saved item is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a data setup covering the characteristics of a firmware's A2L module and fills it lazily.
  * The first read of Items or Find after XML reading or a parent change runs Initialize. Initialize
- * adds items for supported characteristics, takes initial values from the firmware code pages,
+ * adds items for supported characteristics, replaces items whose kind no longer matches their
+ * characteristic once the A2L file has loaded, takes initial values from the firmware code pages,
  * merges the default setup into non-default setups and drops items that have lost their
  * characteristic and label. After that it follows the firmware's user-defined label list so that
  * label changes add or remove matching items. Default setups and setups owned by a device instance
@@ -250,9 +251,9 @@
 					{
 						if (element is A2LCharacteristic)
 						{
-							bool itemAdded;
-							AddDataSetupItem(element as A2LCharacteristic, null, out itemAdded);
-							if (itemAdded && !newSetup)
+							bool itemChanged;
+							AddDataSetupItem(element as A2LCharacteristic, null, out itemChanged);
+							if (itemChanged && !newSetup)
 							{
 								itemsChanged = true;
 							}
@@ -322,13 +323,15 @@
 
 		/// <summary>
 		/// Find does not recurse into Initialize because the merge flag is already cleared. An
-		/// existing item only gets its label link refreshed.
-		/// </summary>
-		private void AddDataSetupItem(A2LCharacteristic characteristic, UserDefinedLabel userLabel, out bool a2lItemAdded)
+		/// existing item whose kind still matches the characteristic only gets its label link
+		/// refreshed. Once the A2L file has finished loading, an existing item of another kind, or
+		/// one whose characteristic is no longer supported, is removed and replaced by an item of
+		/// the matching kind, if there is one.
+		/// </summary>
+		private void AddDataSetupItem(A2LCharacteristic characteristic, UserDefinedLabel userLabel, out bool a2lItemChanged)
 		{
 			IDataSetupItem existingItem = Find(characteristic.Name);
-			DataSetupItem item = existingItem as DataSetupItem;
-			a2lItemAdded = false;
+			a2lItemChanged = false;
 
 			if (this.Firmware.InternalDataSetupLabels != null &&
 				Array.Find(this.Firmware.InternalDataSetupLabels, name => name == characteristic.Name) != null)
@@ -341,12 +344,65 @@
 				userLabel = this.Firmware.UserDefinedLabels.Find(label => label.Name == characteristic.Name);
 			}
 
-			if (existingItem != null && item != null)
-			{
+			Type itemType = GetDataSetupItemType(characteristic);
+			if (existingItem != null)
+			{
+				// Before the load has finished the characteristic may be incomplete, so the existing
+				// item is kept, as the removal pass in Initialize does.
+				if (existingItem.GetType() == itemType || !this.Firmware.A2LFileLoaded)
+				{
+					DataSetupItem existingDataSetupItem = existingItem as DataSetupItem;
+					if (existingDataSetupItem != null)
+					{
+						existingDataSetupItem.UserDefinedLabel = userLabel;
+					}
+					return;
+				}
+
+				// The characteristic changed its kind or layout: the stale item is dropped and an
+				// item of the matching kind, if any, takes its place.
+				LogEntry.Create(LogEntry.eLogKind.Warning, 1,
+					string.Format("{0} ({1} / {2})", Name, this.Firmware.DeviceClassName, this.Firmware.Name),
+					string.Format(App.Properties.Resources.strDataSetupItemRemoved, existingItem.Name));
+				mItems.Remove(existingItem);
+				a2lItemChanged = true;
+			}
+
+			DataSetupItem item = null;
+			if (itemType == typeof(DataSetupItemDouble))
+			{
+				item = new DataSetupItemDouble();
+			}
+			else if (itemType == typeof(DataSetupItemAscii))
+			{
+				item = new DataSetupItemAscii();
+			}
+			else if (itemType == typeof(DataSetupItemArray))
+			{
+				item = new DataSetupItemArray();
+			}
+
+			if (item != null)
+			{
+				item.Name = characteristic.Name;
 				item.UserDefinedLabel = userLabel;
-				return;
-			}
-
+				mItems.Add(item);
+				// Only items not backed by a user label count as A2L additions and are logged.
+				if (userLabel == null)
+				{
+					a2lItemChanged = true;
+					LogEntry.Create(LogEntry.eLogKind.Warning, 1,
+						string.Format("{0} ({1} / {2})", Name, this.Firmware.DeviceClassName, this.Firmware.Name),
+						string.Format(App.Properties.Resources.strDataSetupItemAdded, item.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the item type a characteristic maps to, or null when it is not supported.
+		/// </summary>
+		private static Type GetDataSetupItemType(A2LCharacteristic characteristic)
+		{
 			A2LFncValues fncValues = characteristic.RecordLayout.FncValues;
 			// Supported layouts have FNC_VALUES at position 1, column or row direction and direct
 			// addressing. Value, Ascii and ValBlk characteristics then map to double, ASCII and
@@ -354,43 +410,21 @@
 			bool supportedLayout = fncValues.Position == 1 &&
 				(fncValues.IndexMode == eA2LIndexMode.ColumnDir || fncValues.IndexMode == eA2LIndexMode.RowDir) &&
 				fncValues.AddrType == eA2LAddrType.Direct;
+			if (!supportedLayout)
+			{
+				return null;
+			}
 
 			switch (characteristic.Type)
 			{
 				case eA2LCharacteristicKind.Value:
-					if (supportedLayout)
-					{
-						item = new DataSetupItemDouble();
-					}
-					break;
+					return typeof(DataSetupItemDouble);
 				case eA2LCharacteristicKind.Ascii:
-					if (supportedLayout)
-					{
-						item = new DataSetupItemAscii();
-					}
-					break;
+					return typeof(DataSetupItemAscii);
 				case eA2LCharacteristicKind.ValBlk:
-					if (supportedLayout)
-					{
-						item = new DataSetupItemArray();
-					}
-					break;
-			}
-
-			if (item != null)
-			{
-				item.Name = characteristic.Name;
-				item.UserDefinedLabel = userLabel;
-				mItems.Add(item);
-				// Only items not backed by a user label count as A2L additions and are logged.
-				if (userLabel == null)
-				{
-					a2lItemAdded = true;
-					LogEntry.Create(LogEntry.eLogKind.Warning, 1,
-						string.Format("{0} ({1} / {2})", Name, this.Firmware.DeviceClassName, this.Firmware.Name),
-						string.Format(App.Properties.Resources.strDataSetupItemAdded, item.Name));
-				}
-			}
+					return typeof(DataSetupItemArray);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -408,8 +442,8 @@
 			switch (e.Action)
 			{
 				case SmartListAction.Add:
-					bool itemAdded;
-					AddDataSetupItem(userLabel.A2LElement as A2LCharacteristic, userLabel, out itemAdded);
+					bool itemChanged;
+					AddDataSetupItem(userLabel.A2LElement as A2LCharacteristic, userLabel, out itemChanged);
 					break;
 				case SmartListAction.Remove:
 					IDataSetupItem item = mItems.Find(o => o.UserDefinedLabel == (object)userLabel);
